Every registry answer from the engine goes through one handler that searches the answer's children from the start again for each field it needs, and resolves each field name from text again every time. Consumers ask for settings key by key, so this repeated searching runs once per value. Make reading an answer cheaper: its children should be gone through only once, with no repeated name resolution. The key, number and text published for any answer must stay exactly as today, including answers with missing or repeated fields, and so must any failure on malformed values.

OnUIUpdate drops every message whose CmdId is not ID_REGISTRY_DATA, and that filter is as cheap as it can be. The work worth looking at starts once an answer is accepted. There the handler calls root.Element three times: for Type, for Key, and for either DWord or String depending on the type. Each call begins at the first child and walks forward until it finds a match or runs out, and each one passes a string literal that LINQ to XML has to turn into an XName through its table of names before comparing anything.

One answer is small, so one handling is never slow in itself. What makes it add up is the traffic: an answer carries a single value, and both the product settings and the registry view model request their settings key by key. The cost is therefore paid per setting, on every refresh. Parsing the XML probably still costs more than the lookups do, so I expect a modest saving, but the waste sits entirely in these lines and can go without touching the protocol or any consumer.

Take an answer with the children Type 1, Path \BootPerformance, Key LastBootTime and DWord 41000, in that order. Today the search for Type looks at one child, the one for Key at three and the one for DWord at four: eight child visits and three name lookups to read three fields. With a single walk it is four visits and no name lookup, because the names are held as static XName values and XName equality is a reference comparison. The result is the same either way: registryKey is LastBootTime, registryValueWord is 41000 and registryValueString is null.

An absent field is where the present code does worst, since a failed search always runs to the end. An answer with Type 0, Path and Key but no String costs one, three and three visits today, against three in all afterwards. It must still give an empty string and a word of 0, so the defaults stay where they are, in the assignments, and FindFields simply leaves null for whatever it does not meet. The explicit conversions to uint? and string already turn a null element into null, so those expressions carry over unchanged apart from their operand.

Repeated fields need care. Element returns the first match, while a naive loop would keep the last. FindFields therefore fills a slot only while it is still null. I also considered leaving the loop as soon as a value has been found, but an answer could hold a DWord ahead of the String that its type calls for, and stopping early would then publish an empty text. Walking to the end is simple and correct, and with so few children it costs next to nothing.

I walk with FirstNode and NextNode rather than a foreach over Elements(), because the latter allocates an iterator per answer, and avoiding small repeated costs is the whole point here. Nodes that are not elements, such as whitespace text, are skipped, just as Element ignores them. Building a dictionary of the children would allocate far more than the searches it replaces. Skipping the work when an event has no subscriber is no option either: the public fields are assigned whether or not anyone listens, and that has to hold.

Failure behaviour stays put as well. The type is converted before any public field is assigned, and registryKey is set before the number is parsed, so a malformed Type or DWord throws at the same point and leaves the same state behind. I keep Trim and the invariant ulong.Parse instead of switching to the XElement conversion to ulong?, since that one goes through different parsing rules and the gain would be negligible.

Tests should pin the results rather than the number of visits: a DWORD answer, a string answer, a missing Type being treated as a string, a missing DWord giving 0 and a missing String giving an empty text. Two more are worth having because the new loop could break them: a repeated Key, where the first must win, and fields arriving in a different order, with the value ahead of Type.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml.Linq;
 using Zalvodor.Core;
 
 namespace DkUserCtrl
@@ -19,6 +20,12 @@
         public const uint TYPE_DWORD = 1;
 
         private const uint ID_REGISTRY_DATA = 0x22A1;
+
+        // Names of the answer's fields, resolved once: every answer is compared against them.
+        private static readonly XName FIELD_TYPE = "Type";
+        private static readonly XName FIELD_KEY = "Key";
+        private static readonly XName FIELD_DWORD = "DWord";
+        private static readonly XName FIELD_STRING = "String";
 
         private static RegistryManager _instance;
 
@@ -51,6 +58,32 @@
             return RpcCommMgr.GetInstance().RequestRegistryData(type, path, key);
         }
 
+        /// <summary>
+        /// Finds the fields of an answer in one walk over its children. An absent field is null; of a repeated one the first counts.
+        /// </summary>
+        private static void FindFields(XContainer root, out XElement type, out XElement key, out XElement dword, out XElement text)
+        {
+            type = null;
+            key = null;
+            dword = null;
+            text = null;
+            for (XNode node = root.FirstNode; node != null; node = node.NextNode)
+            {
+                var field = node as XElement;
+                if (field == null)
+                    continue;
+
+                if (field.Name == FIELD_TYPE)
+                    type = type ?? field;
+                else if (field.Name == FIELD_KEY)
+                    key = key ?? field;
+                else if (field.Name == FIELD_DWORD)
+                    dword = dword ?? field;
+                else if (field.Name == FIELD_STRING)
+                    text = text ?? field;
+            }
+        }
+
         private void OnUIUpdate(object sender, DkUIEventArgs e)
         {
             if (e.CmdId != ID_REGISTRY_DATA)
@@ -59,10 +92,13 @@
             if (root == null)
                 return;
 
-            uint type = (uint?)root.Element("Type") ?? TYPE_STRING;
-            registryKey = (string)root.Element("Key");
-            registryValueWord = type == TYPE_DWORD ? ulong.Parse(((string)root.Element("DWord") ?? "0").Trim(), CultureInfo.InvariantCulture) : 0;
-            registryValueString = type == TYPE_STRING ? (string)root.Element("String") ?? string.Empty : null;
+            XElement typeField, keyField, dwordField, stringField;
+            FindFields(root, out typeField, out keyField, out dwordField, out stringField);
+
+            uint type = (uint?)typeField ?? TYPE_STRING;
+            registryKey = (string)keyField;
+            registryValueWord = type == TYPE_DWORD ? ulong.Parse(((string)dwordField ?? "0").Trim(), CultureInfo.InvariantCulture) : 0;
+            registryValueString = type == TYPE_STRING ? (string)stringField ?? string.Empty : null;
 
             if (type == TYPE_DWORD)
                 OnUpdatedRegistryDWordData?.Invoke(this, EventArgs.Empty);
